Every analytics event reports the player position, health, error and modifiers as fixed placeholders ("n/a", "100", "n/a", "n/a"), whatever is happening in the game. The server has fields for this context, but the game has no way to fill them, so events like a death or a failed load arrive with no detail. Game code should be able to report the player's current position, health and active modifiers, and attach an error text to a single event. Values must not break the comma- and semicolon-separated backlog of unsent records. Existing calls to LogEvent with just an event name must keep working unchanged.

Today LogEvent declares eight locals for the context part of a record: playerPos, playerHealth, socialObj, fbuser, fbname, fbreg, error and mods. A comment says they are always sent with fixed values. Each one is a literal: "n/a" everywhere except playerHealth, which is "100". Those locals go into the form as pos, hp, socialobj, fbuser, fbname, fbreg, error and modifiers. They also go into tempString, the single record that is sent as "entries" or appended to the backlog when the upload fails. The server gets the same fields for every event, however much the game knows about the moment. That is the gap: the form has the slots, but there is no way to feed them.

I want two kinds of input. Position, health and modifiers describe the ongoing player state. The game updates them whenever it likes, and each later event should pick them up. Error text belongs to one event, not to the session. If I stored it in a static field, it would stick to every event after the failure. So the state becomes three public static fields next to the other shared ones. Their defaults, "n/a" for position and modifiers and 100 for health, reproduce today's output exactly. The error comes in through a second LogEvent overload that takes the event name and an error text.

The one-argument LogEvent must stay, because callers start it as a coroutine with a plain event name. The same goes for the "Start Game" call in Start. I turn it into an ordinary method that returns LogEvent(@event, null). It still returns an IEnumerator that StartCoroutine can drive, and overload resolution with one string argument still picks it. I use an overload rather than an optional parameter on the existing method, so code already compiled against the one-argument signature keeps binding to it.

The real hazard is the record format. tempString joins fields with commas and ends with ';'. The backlog is a concatenation of such records, sent back as "entries", and the server probably splits on those characters. A free-text position like "12.5, 3" or an error like "timeout; retry" would shift every later field or split one record into two. I must not change the stored format, so the values change instead. A small static helper, CleanField, turns every ',' and ';' into a space. It also maps null, empty or all-blank text to "n/a", so a null error keeps sending "n/a" as before. I apply it to position, modifiers and the error. Health is an int, and its decimal text cannot contain either character, so it is simply concatenated. The cleaned values go into both the form fields and tempString, so the live fields and the backlog record agree.

I considered escaping the characters instead of blanking them. That would need the server to understand an escape scheme it probably does not know, which amounts to a protocol change. Blanking loses a little punctuation, which is acceptable for descriptive text. I also considered passing the values through NIO.ToURLFormat, as is done for gameversion. I do not know exactly what that helper produces, and WWWForm already encodes form fields, so I leave it out and do only what the record format needs.

Position is most naturally a Vector3 in game code. Vector3.ToString gives something like "(2.0, 0.5, -3.0)", which is full of commas. After cleaning it would turn into a string with odd spacing and parentheses. So I add SetPosition(Vector3), which writes "x y z" with one decimal per axis. Number formatting depends on culture, and in many locales the decimal separator is a comma. That would bring back exactly the character I am avoiding. So the formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the point (2, 0.5, -3), position becomes "2.0 0.5 -3.0" in every locale. For a German system culture without the invariant culture it would have been "2,0 0,5 -3,0".

Some examples. Under the present code, with any game state, LogEvent("Died") sends pos "n/a", hp "100", error "n/a" and modifiers "n/a". Under the new code, suppose the game has set position to "12.5, 3" and health to 40, and calls LogEvent("Died", "fell; off map"). The form then carries pos "12.5  3", hp "40", error "fell  off map" and modifiers "n/a". The record has the same fifteen comma-separated fields ending in ';'. With nothing set and the one-argument call, the output is identical to today: "n/a", "100", "n/a", "n/a".

Edge cases. An error of only spaces counts as blank and becomes "n/a", so the server does not receive an empty-looking error. A negative or zero health is sent as its number; I do not clamp it, because reporting what the game says is the point. The social fields socialObj, fbuser, fbname and fbreg keep their fixed "n/a", and the comment above the block must now say which fields come from the game and which stay fixed. The static fields are shared like everything else in the class, so any component can set them before logging. Because the coroutine reads them when it starts, an event records the state at the moment it is logged, not when the upload finishes.

Backlog records written before this change already have fifteen fields. New records keep that count, so a mixed backlog stays parseable when it is sent together. The firstrun, totalsessions and daily-reset logic does not depend on the new values, and I leave it alone.

The header comment currently says LogEvent builds the form from the static session fields and the current scene name. After the change that is incomplete, so I extend it to mention the reported player state and the optional error text. The new fields and methods get summary comments in the style of the existing one on separator.

A test should pin down several things. With default state, the record built for an event has pos "n/a", hp "100", error "n/a" and modifiers "n/a", exactly as before. After setting position and modifiers to text containing commas and semicolons and logging with an error, a failed upload appends a record to the backlog that splits into exactly fifteen comma fields and ends with one ';'. SetPosition should produce "2.0 0.5 -3.0" for (2, 0.5, -3) even when the current culture uses a comma as its decimal separator. CleanField(null) and CleanField("  ") should both return "n/a".

The one-argument LogEvent still works as before with a plain event name. The visible difference for callers is three new static fields, the two-argument overload, SetPosition and CleanField, plus the fact that the server now receives real values once the game starts setting them.

@@ -1,7 +1,8 @@
 /*
  * Chooses a per-platform folder for the unsent-event log, then starts two uploads: a device
- * profile and a "Start Game" event. LogEvent builds a form from the static session fields and the
- * current scene name. It sends either the whole backlog in lastsent.txt or the current record. If
+ * profile and a "Start Game" event. LogEvent builds a form from the static session fields, the
+ * current scene name, the player state the game last reported and an optional error text. It sends
+ * either the whole backlog in lastsent.txt or the current record. If
  * the upload reports an error, it appends the record to that file. All state is static and shared,
  * so LogEvent relies on Start having set logspath and separator before any file path is built.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 [System.Serializable]
 public class Analytiks : MonoBehaviour
@@ -35,6 +37,22 @@
 	/// </summary>
 	[NonSerialized]
 	public static string separator;
+	
+	/// <summary>
+	/// The player position sent with each event as free text; "n/a" until the game sets it.
+	/// </summary>
+	[NonSerialized]
+	public static string position = "n/a";
+	/// <summary>
+	/// The player health sent with each event; stays 100 unless the game reports another value.
+	/// </summary>
+	[NonSerialized]
+	public static int health = 100;
+	/// <summary>
+	/// Active modifiers sent with each event as free text; "n/a" until the game sets it.
+	/// </summary>
+	[NonSerialized]
+	public static string modifiers = "n/a";
 	
 	public virtual void  Start()
 	{
@@ -144,7 +162,19 @@
 		yield return post;
 	}
 	
+	/// <summary>
+	/// Logs an event with no error text; the same as passing null as the error.
+	/// </summary>
 	public static  IEnumerator LogEvent(String @event)
+	{
+		return LogEvent(@event, null);
+	}
+	
+	/// <summary>
+	/// Logs an event together with an error text describing what went wrong; null or blank sends
+	/// "n/a" as before.
+	/// </summary>
+	public static  IEnumerator LogEvent(String @event, String errorText)
 	{
 		String url = "http://analytics.baknogames.com/log.php";
 		String id = SystemInfo.deviceUniqueIdentifier;
@@ -182,15 +212,16 @@
 		// Whole seconds since the level loaded, truncated, so 12.9 becomes "12".
 		s_time = (Int32)(Time.timeSinceLevelLoad) + "";
 		gameversion = NIO.ToURLFormat(gameversion);
-		// These fields are always sent with the fixed values below.
-		String playerPos = "n/a";
-		String playerHealth = "100";
+		// Position, health, modifiers and the error come from the game; commas and semicolons are
+		// blanked out so they cannot split the backlog record below. The social fields stay fixed.
+		String playerPos = CleanField(position);
+		String playerHealth = health + "";
 		String socialObj = "n/a";
 		String fbuser = "n/a";
 		String fbname = "n/a";
 		String fbreg = "n/a";
-		String error = "n/a";
-		String mods = "n/a";
+		String error = CleanField(errorText);
+		String mods = CleanField(modifiers);
 		WWWForm form = new WWWForm();
 		String postString;
 		String tempString;
@@ -271,4 +302,26 @@
 			uploadOk = true;
 		}
 	}
+	
+	/// <summary>
+	/// Records the player position from a world point as "x y z" with one decimal each, using the
+	/// invariant culture so no comma ever stands in for a decimal point.
+	/// </summary>
+	public static void SetPosition(Vector3 point)
+	{
+		position = point.x.ToString("F1", CultureInfo.InvariantCulture) + " " + point.y.ToString("F1", CultureInfo.InvariantCulture) + " " + point.z.ToString("F1", CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Turns a value the game supplied into one record field: null, empty or blank text becomes
+	/// "n/a", and every ',' and ';' becomes a space so the record keeps its shape.
+	/// </summary>
+	public static String CleanField(String value)
+	{
+		if (value == null || value.Trim().Length == 0)
+		{
+			return "n/a";
+		}
+		return value.Replace(',', ' ').Replace(';', ' ');
+	}
 }
